The name registration screen lets the player confirm a name they have not seen. When an over-long name is cut, or a banned word is found, a dialog appears, but the confirm button stays usable while it is open. If the player presses confirm straight from the input field, the check on leaving the field shows the dialog and cuts the name, and the click then confirms the cut name at once. A banned word can raise the same dialog twice.

While such a dialog is open, the name must not be confirmed or checked again, and the confirm button should look disabled. Once the dialog is closed, the button should match the name that is back in the field.

Today both OnDeselectInputText and OnConfirmClicked call checkName with no other condition. checkName asks the naming service for a status, writes its FinalText into the field and then branches. SHORT stores the text in preValidName, disables the confirm button and resets the prompt. NGWORD opens a dialog whose OK handler puts preValidName back into the field, and returns false. Every other status is accepted. If inputArea.IsOverflow, the default branch opens the over-length dialog and cuts the value to inputArea.label.processedText. It then enables the button, sets the confirm prompt and returns true.

The dialogs do not block, and nothing in the screen records that one is open. That is the cause. OnConfirmClicked trusts whatever checkName returns at the moment of the click, and the confirm button stays enabled while a dialog is up.

Take the over-length case when the player presses confirm while the field still has focus. The field probably loses focus before the button's click fires, so OnDeselectInputText runs first. Its checkName finds the overflow, opens the dialog, cuts the text and returns true, which is ignored. Then OnConfirmClicked calls checkName again. The text has already been cut, so IsOverflow is now false and the call returns true. SetName receives the shortened text, and the civilization screen opens while the dialog that should have shown the player the change is still pending. The player never gets to look at the name before it is saved.

The banned-word case goes wrong in a different way. Say the accepted name was "Aster", so the button is enabled, and the player replaces it with text containing a banned word and presses confirm. The deselect check opens the NG dialog. The field still holds the rejected text, because the OK handler has not run yet, so the click's check finds the same word and opens a second dialog over the first. Nothing is confirmed, but the player has to dismiss the same message twice. During all of this the button looks usable even though it cannot do anything useful.

I want one piece of state, a flag that is true while a dialog raised by checkName is open. OnDeselectInputText returns at once while it is set, because the text in the field is already being dealt with. OnConfirmClicked also returns at once while it is set, and it proceeds only when checkName returns true and has not just opened a dialog itself. The second condition matters when the click's own check finds an overflow. Without it, checkName returns true with a dialog freshly open, and the screen would move on anyway. With both conditions, the over-length flow becomes: cut, show dialog, wait, then let the player confirm the cut name with a second, deliberate press.

I also want the button to show this. Opening either dialog sets the flag and turns the button off, with bright and isEnabled both false, in the same way SHORT and Setup do it. Closing a dialog has to put the button back, but checkName knows nothing then about the text that is back in the field. In the NG case that text is preValidName, which according to its own comment is either the last too-short input or the last accepted one. So I keep a second flag that records which of the two it was: SHORT clears it and the accepting branch sets it. The close handler clears the dialog flag and sets the button from this second flag. For the over-length dialog this always turns the button back on, because the cut name was just accepted. After an NG dialog, the button comes back on for "Aster", or stays off if the restored text was too short or empty.

One alternative is to make checkName return false when it cuts the name. That would stop the click in the case where the click itself finds the overflow. It would not help the common path, where the deselect check has already cut the text and the click's check sees nothing wrong. Only state that outlives a single call can link the two events. Another alternative is to stop checking on deselect and check only on confirm. That would remove the feedback the prompt label and button give while typing, so I rule it out.

The over-length dialog currently uses the three-argument UICommonDialog.Show. To learn when it closes, I switch it to the four-argument form that the NG dialog already uses, which takes a parameterless anonymous delegate. The existing NG delegate keeps restoring preValidName and resetting the prompt when that value is empty, and additionally calls the close handler. Opening the dialog and handling its close get two small private helpers next to ResetPromptLabel, because both dialogs need them. The accepting branch then sets the button from whether a dialog was just opened, instead of always setting it to true.

Setup has to reset both new flags. It already resets preValidName to an empty string, and an empty name counts as not accepted, so the second flag starts false. A screen that is set up again must not inherit an open-dialog state from an earlier run.

Several comments become false or incomplete. The file header says leaving the field and clicking confirm both run checkName, which no longer holds while a dialog is open. The comment above the NG case should say the button stays off until OK and then follows the restored name. The comment above the overflow handling should say the button waits for the dialog. The summary on checkName stays correct about its return value, which is still true for every status except SHORT and NGWORD. It should add that a dialog opened by the check keeps the button disabled until it is closed.

There are edge cases to think through. If the player somehow edits the field while an over-length dialog is open and then leaves it, the skipped check costs nothing, because a confirm press always runs checkName again before anything is stored. If they edit while an NG dialog is open, the OK handler overwrites the field with preValidName, just as it does today. The case where checkName runs while a dialog is already open cannot reach the dialog code, because both entry points now return first. The SHORT branch opens no dialog and is unchanged apart from recording that its text was not accepted.

Callers can notice a few things. A confirm press that used to go through right after an overflow cut now does nothing, and the player must press again after closing the dialog. The confirm button looks disabled whenever one of these dialogs is up. After an NG dialog, the button state follows the restored name rather than whatever it was before. Show, Setup and the three public handlers keep their names and signatures, so the opening screen and the tests still compile unchanged.

A test should drive an overflowing value through OnDeselectInputText and then OnConfirmClicked, and check that the civilization screen has not opened and the name has not been stored until the dialog is closed. A second OnConfirmClicked after closing should store exactly the cut text. For a banned word it should check that only one dialog appears across deselect and click. It should also check that after OK the button is enabled when the restored name was accepted and disabled when it was empty.

@@ -3,8 +3,9 @@
  * unless it is already held, then adds the screen and calls Setup, which starts with the confirm
  * button disabled. Leaving the input field and clicking confirm both run checkName. That method
  * replaces the input with the naming service's final text and enables the button only for an
- * acceptable name. On confirm, a valid name is stored in the pre-data model and the civilization
- * selection screen opens.
+ * acceptable name. While a dialog raised by a check is open the button stays disabled, and
+ * neither leaving the field nor clicking confirm checks again until it is closed. On confirm, a
+ * valid name is stored in the pre-data model and the civilization selection screen opens.
  */
 using Daughters;
 
@@ -39,6 +40,19 @@
 	/// banned-word dialog.
 	/// </summary>
 	private string preValidName;
+
+	/// <summary>
+	/// Whether preValidName was accepted rather than too short; the confirm button is put back
+	/// to this state when a dialog raised by checkName is closed.
+	/// </summary>
+	private bool preValidNameAccepted;
+
+	/// <summary>
+	/// True while a dialog raised by checkName is open. Leaving the input field and clicking
+	/// confirm do nothing until it is closed, so a cut or rejected name cannot be confirmed
+	/// before the player has seen the dialog.
+	/// </summary>
+	private bool isCheckDialogOpen;
 
 	public override UISceneAttributes Attributes
 	{
@@ -74,6 +88,8 @@
 		confirmButton.bright = false;
 		confirmButton.isEnabled = false;
 		preValidName = string.Empty;
+		preValidNameAccepted = false;
+		isCheckDialogOpen = false;
 		ResetPromptLabel();
 	}
 
@@ -84,12 +100,23 @@
 
 	public void OnDeselectInputText()
 	{
+		// The text in the field is already being dealt with by the open dialog.
+		if (isCheckDialogOpen)
+		{
+			return;
+		}
 		checkName();
 	}
 
 	public void OnConfirmClicked()
 	{
-		if (checkName())
+		// Pressing confirm straight from the field runs the deselect check first; if that opened
+		// a dialog, the player has to close it and press confirm again.
+		if (isCheckDialogOpen)
+		{
+			return;
+		}
+		if (checkName() && !isCheckDialogOpen)
 		{
 			Model.Instance.PreDataModel.SetName(inputArea.value);
 			CivilizationSelectScreen.Show(CivilizationUIHelper.Trigger.Startup, new TransitionFade(), Daughters.CategoryEnum.Opening);
@@ -108,7 +135,7 @@
 
 	/// <summary>
 	/// Returns true for any status other than SHORT or NGWORD; SHORT also disables the confirm
-	/// button.
+	/// button. A dialog opened by the check keeps the button disabled until it is closed.
 	/// </summary>
 	private bool checkName()
 	{
@@ -118,15 +145,18 @@
 		{
 		case TextStatus.SHORT:
 			preValidName = inputArea.value;
+			preValidNameAccepted = false;
 			confirmButton.bright = false;
 			confirmButton.isEnabled = false;
 			ResetPromptLabel();
 			return false;
 		// The dialog does not block, so the field keeps the rejected text until OK puts back
-		// preValidName. If that is empty, the prompt and edit icon are reset too.
+		// preValidName. If that is empty, the prompt and edit icon are reset too. Until OK the
+		// confirm button is disabled; afterwards it follows whether preValidName was accepted.
 		case TextStatus.NGWORD:
 		{
 			string includedNgWord = namingStatus.IncludedNgWord;
+			BeginCheckDialog();
 			UICommonDialog.Show(string.Format(DMUtility.GetDicMappedString("INPUT_DIALOG_NGWORD_DES"), includedNgWord), UICommonDialog.ButtonStyle.Positive, DMUtility.GetDicMappedString("INPUT_DIALOG_NGWORD_OK"), delegate
 			{
 				inputArea.value = preValidName;
@@ -134,20 +164,27 @@
 				{
 					ResetPromptLabel();
 				}
+				OnCheckDialogClosed();
 			});
 			return false;
 		}
 		default:
 			// Overflowing input is cut to the label's processed text, and that shortened text is
-			// accepted.
+			// accepted. The confirm button stays disabled until the dialog is closed, so the cut
+			// name is seen before it can be confirmed.
 			if (inputArea.IsOverflow)
 			{
-				UICommonDialog.Show(DMUtility.GetDicMappedString("INPUT_DIALOG_ERROR_OVER_NUMBER_OF_CHARACTERS"), UICommonDialog.ButtonStyle.Positive, DMUtility.GetDicMappedString("INPUT_DIALOG_ERROR_OVER_NUMBER_OF_CHARACTERS_OK"));
+				BeginCheckDialog();
+				UICommonDialog.Show(DMUtility.GetDicMappedString("INPUT_DIALOG_ERROR_OVER_NUMBER_OF_CHARACTERS"), UICommonDialog.ButtonStyle.Positive, DMUtility.GetDicMappedString("INPUT_DIALOG_ERROR_OVER_NUMBER_OF_CHARACTERS_OK"), delegate
+				{
+					OnCheckDialogClosed();
+				});
 				inputArea.value = inputArea.label.processedText;
 			}
 			preValidName = inputArea.value;
-			confirmButton.bright = true;
-			confirmButton.isEnabled = true;
+			preValidNameAccepted = true;
+			confirmButton.bright = !isCheckDialogOpen;
+			confirmButton.isEnabled = !isCheckDialogOpen;
 			promptLabel.text = DMUtility.GetDicMappedString("NAME_SELECT_CONFIRM");
 			return true;
 		}
@@ -157,6 +194,27 @@
 	{
 		promptLabel.text = DMUtility.GetDicMappedString("NAME_SELECT_DESCRIPTION");
 		editIcon.gameObject.SetActive(true);
+	}
+
+	/// <summary>
+	/// Marks a dialog raised by checkName as open and disables the confirm button meanwhile.
+	/// </summary>
+	private void BeginCheckDialog()
+	{
+		isCheckDialogOpen = true;
+		confirmButton.bright = false;
+		confirmButton.isEnabled = false;
+	}
+
+	/// <summary>
+	/// Called when a dialog raised by checkName is closed; the confirm button follows whether
+	/// the name now in the field was accepted.
+	/// </summary>
+	private void OnCheckDialogClosed()
+	{
+		isCheckDialogOpen = false;
+		confirmButton.bright = preValidNameAccepted;
+		confirmButton.isEnabled = preValidNameAccepted;
 	}
 
 	/// <summary>
